Camera-ray placements misbehave when the random ray hits a surface very close to the camera, for example when the player stands against a wall. A floating enemy is placed at a random distance up to the hit distance minus 0.2. If the hit is nearer than 0.2, that distance is negative and the enemy appears behind the camera, where the player cannot see or shoot it. Ground enemies in the same situation are placed right against the lens. Both placements should look for a usable spot in front of the player, and floating enemies must never end up behind the camera.

Two placement methods, RandomCameraRayFloating and RandomCameraRayGround, each take one random ray from the central half of the view. They sphere-cast it against terrain and world bounds and accept whatever comes back. For the floating case the spawn distance is Random.Range(Mathf.Min(0.5f, hit.distance - 0.2f), hit.distance - 0.2f). The comment above it describes the good cases, where a hit at 3 gives 0.5 to 2.8 and a hit at 0.4 gives 0.2. Nothing stops hit.distance from falling below 0.2. A hit at 0.1 makes both bounds -0.1, and ray.GetPoint(-0.1f) lies behind the camera. The enemy is then unseen and probably cannot be hit, which matters because the state only completes when m_numEnemiesToDefeat enemies have been destroyed. The ground case has the same single-shot approach: a hit a few centimetres away puts the enemy at hit.point, pressed against the view.

The root cause is that one unlucky ray decides the placement. When the player stands near geometry, a large part of the central view may be blocked close up. Other rays may well find open space. So the first part of the fix is to retry: cast fresh random rays until one either misses everything or hits a surface far enough away. I choose 0.4 as the minimum surface distance because that is where hit - 0.2 equals half the hit distance. That is also the last example the comment already calls acceptable, giving a spawn at 0.2. Retries are capped by a small attempt count so a player boxed in on all sides cannot stall the spawning coroutine.

Once the cap is reached the last close hit is returned anyway, so the floating formula still needs a floor. I use max(hit - 0.2, hit * 0.5) as the far bound. For hits at or beyond 0.4 the first term wins and nothing changes. Below 0.4 the enemy floats halfway to the surface. That is always in front of the camera for any positive hit distance. I prefer this to clamping at zero, which would spawn the enemy inside the camera. I also prefer it to a fixed 0.5 fallback, which would put it inside the wall.

Both camera-ray cases share the cast, so the loop belongs in one helper that hands back the ray and the hit through out parameters. It returns false on a miss. A miss keeps today's behaviour of spawning 0.5 along that ray. The ray is drawn again on every attempt, so a miss after some close hits uses the fresh ray. The helper keeps the 0.05 sphere radius, the infinite range and the layer mask exactly as they are today. The `ray` and `hit` locals stay declared in the floating section. The ground section already relies on switch-block scope to reuse them, and the out parameters satisfy definite assignment in both sections.

For the ground case I keep spawning at hit.point with hit.normal. Only the cast changes, so close surfaces are retried there too. If every attempt is close, the enemy still sits on the last surface, which at least is in front of the player.

Here are two examples. A first ray hitting at 0.1 today gives -0.1, behind the camera. With the retry, the next ray is tried. Say it hits at 2: the range becomes 0.5 to 1.8, exactly what today's code gives for a hit at 2. If all attempts hit at 0.1, the enemy floats at 0.05 in front of the camera. A ray that misses on the first try still spawns at 0.5 along it, as now.

Callers that build waves through EnemySpawnDescription and the three placement values need nothing new. The enum, the public fields and SpawnEnemy keep their signatures. The only observable differences are the placements in the close-hit cases. There is also extra use of the random generator when retries happen. The comment on the floating formula has to be extended with the close-hit case so it stays true.

A test should pin down the far-bound arithmetic at a few distances: 3 gives 2.8, 0.4 gives 0.2, 0.1 gives 0.05, so the spawn distance is never negative. It should also check that the helper stops after the attempt cap when every ray hits close, and that a miss returns false so the 0.5 fallback is used.

@@ -23,6 +23,11 @@
 	public float m_timeBetweenSpawns = 0.5f;
 	public int m_numEnemiesToDefeat = 10;
 	protected int m_numEnemiesDefeated = 0;
+
+	// Camera-ray placements retry hits closer than this, which leave a floating enemy no room
+	// between the camera and the surface.
+	protected const float kMinSurfaceDistance = 0.4f;
+	protected const int kMaxPlacementAttempts = 4;
 
 	public override void Init(ScenarioManager manager)
 	{
@@ -75,22 +80,25 @@
 			case EnemySpawnDescription.PlacementMethod.RandomInRoom:
 				return SpawnEnemy(description.m_prefab, description.m_spawnTransitionTime, Utils.GetRandomPositionInWorldBounds(0.5f), Vector3.up);
 			case EnemySpawnDescription.PlacementMethod.RandomCameraRayFloating:
-				Ray ray = Utils.GetRandomRayFromCamera(0.25f, 0.75f, 0.25f, 0.75f);
-
+				Ray ray;
 				RaycastHit hit;
-				if (Physics.SphereCast(ray, 0.05f, out hit, float.PositiveInfinity, Utils.kTerrainAndWorldBoundsLayerMask))
+				if (CastSpawnRay(out ray, out hit))
 				{
-					// The spawn distance is random between min(0.5, hit - 0.2) and hit - 0.2; a
-					// hit at 3 gives 0.5 to 2.8, a hit at 0.4 gives 0.2.
-					return SpawnEnemy(description.m_prefab, description.m_spawnTransitionTime, ray.GetPoint(Random.Range(Mathf.Min(0.5f, hit.distance - 0.2f), hit.distance - 0.2f)), Vector3.up);
+					// The spawn distance is random between min(0.5, far) and far, where far is
+					// hit - 0.2 but never less than half the hit distance; a hit at 3 gives 0.5 to
+					// 2.8, a hit at 0.4 gives 0.2, and a hit at 0.1 that survives every retry gives
+					// 0.05 rather than a point behind the camera.
+					float maxDistance = Mathf.Max(hit.distance - 0.2f, hit.distance * 0.5f);
+					return SpawnEnemy(description.m_prefab, description.m_spawnTransitionTime, ray.GetPoint(Random.Range(Mathf.Min(0.5f, maxDistance), maxDistance)), Vector3.up);
 				}
 				else
 				{
 					return SpawnEnemy(description.m_prefab, description.m_spawnTransitionTime, ray.GetPoint(0.5f), Vector3.up);
 				}
 			case EnemySpawnDescription.PlacementMethod.RandomCameraRayGround:
-				ray = Utils.GetRandomRayFromCamera(0.25f, 0.75f, 0.25f, 0.75f);
-				if (Physics.SphereCast(ray, 0.05f, out hit, float.PositiveInfinity, Utils.kTerrainAndWorldBoundsLayerMask))
+				// Ground spawns sit on the hit itself, so close hits are retried here too rather
+				// than placing the enemy against the camera.
+				if (CastSpawnRay(out ray, out hit))
 				{
 					return SpawnEnemy(description.m_prefab, description.m_spawnTransitionTime, hit.point, hit.normal);
 				}
@@ -102,6 +110,26 @@
 
 		// Reached only for a placement method not handled above.
 		return null;
+	}
+
+	// Casts random rays from the camera until one misses everything or hits a surface at least
+	// kMinSurfaceDistance away. Returns false for a miss. After kMaxPlacementAttempts close
+	// hits the last one is returned as it is.
+	protected bool CastSpawnRay(out Ray ray, out RaycastHit hit)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			ray = Utils.GetRandomRayFromCamera(0.25f, 0.75f, 0.25f, 0.75f);
+			if (!Physics.SphereCast(ray, 0.05f, out hit, float.PositiveInfinity, Utils.kTerrainAndWorldBoundsLayerMask))
+			{
+				return false;
+			}
+
+			if (hit.distance >= kMinSurfaceDistance || attempt >= kMaxPlacementAttempts)
+			{
+				return true;
+			}
+		}
 	}
 
 	protected override void OnEnemyDestroyed(BaseEnemy enemy)
